The common OK/Cancel dialog base reacts only to mouse clicks. Pressing Enter does not confirm and Escape does not cancel, which is awkward in dialogs that are mostly typed into. OK also always closes the dialog, so every derived dialog that needs to reject incomplete input has to find its own way to stay open.

The base should make Enter act as OK and Escape act as Cancel. Dialogs whose content needs Enter should be able to switch the Enter behaviour off. Derived dialogs should have a simple, uniform way to refuse OK with a reason shown to the user.

The base lays out three regions. `titleLabel` is docked to the top. `ultraGroupBox1` fills the middle. `ultraGroupBox7` at the bottom holds `buttonHelp`, `buttonOK` and `buttonCancel`. The only closing mechanism is the `DialogResult` on the two buttons: `DialogResult.OK` on `buttonOK` and `DialogResult.Cancel` on `buttonCancel`. Clicking either one sets the form's result and ends a modal `ShowDialog`.

Nothing in the form section of `InitializeComponent` assigns `AcceptButton` or `CancelButton`. So the form never routes Enter or Escape to those buttons. A user typing into a search or settings field in one of the derived dialogs, such as `FormKFUDOUSearch`, `FormRecipientSerch` or `FormSetting`, has to reach for the mouse to confirm or to back out. That is the first gap.

The second gap is that OK is unconditional. Once `buttonOK` sets the form's result to OK, the modal loop starts closing the form, and the base offers no point at which a derived dialog can say "not yet". A derived class can hook `FormClosing` itself. But each of the six derived dialogs would then repeat the same check, message box and cancel logic, with its own wording and icon.

Both gaps sit on the same two buttons, so I want one coherent accept/cancel behaviour in the base.

For the keys, the natural fix is the standard one: assign `this.AcceptButton = this.buttonOK` and `this.CancelButton = this.buttonCancel` in the form block of `InitializeComponent`, next to `MaximizeBox` and `MinimizeBox`. Pressing the key then performs a click on the button. That sets the same `DialogResult` a mouse click sets, so both paths behave identically. I rely on `UltraButton` being usable as a form accept/cancel button. It probably is, since it already takes part in `DialogResult` handling the same way.

Enter is not always free, though. A dialog with a multiline text box or an editable grid may want Enter for itself. A control that consumes Enter still wins, but not every control does. So I add a public `AcceptOnEnter` property with `[DefaultValue(true)]`, which needs `System.ComponentModel` imported.

The property has no backing field. Its getter reports whether `AcceptButton` is `buttonOK`, and its setter assigns `buttonOK` or `null`. There is then a single source of truth. If a derived designer assigns `AcceptButton` directly, the property reflects that instead of disagreeing with it.

Escape has no such option. Cancel never loses data, and no content control plausibly needs Escape for itself.

For refusing OK, I considered resetting the result in a click handler on `buttonOK`. That only covers the button. It would miss a derived dialog that sets `DialogResult = DialogResult.OK` in code, for example on a grid double-click.

Overriding `OnFormClosing` covers every path that closes with OK. When `e.Cancel` is not already set and `DialogResult` is `DialogResult.OK`, it calls a protected virtual `ValidateContent`. If that returns a non-empty reason, it shows the reason in a `MessageBox` and sets `e.Cancel = true`. The box is owned by `this`, titled with `Text`, and uses `MessageBoxButtons.OK` like the existing call in `buttonHelp_Click`, but `MessageBoxIcon.Exclamation` where that call uses `MessageBoxIcon.Information`. When the closing of a modal dialog is cancelled, WinForms resets the result to `None` and keeps the loop running. The dialog simply stays open and `ShowDialog` does not return.

Returning a reason string fits the only feedback style this class already has, a message box with the form's caption. A bool result would force each derived class to show its own message anyway. An overridable method is simpler to use than an event.

`ValidateContent` returns `null` by default, so every existing derived dialog behaves exactly as before when OK is chosen. An override that returns a reason can also move focus to the offending control before returning, and I say so in its doc comment.

The override calls `base.OnFormClosing(e)` after its own check, so `FormBase` and any `FormClosing` handlers still run. If validation has already cancelled, they see `e.Cancel` true, which is how cancellation chains normally.

Validation runs only for `DialogResult.OK`. Cancel, Escape and the window's close box all give `DialogResult.Cancel`, so backing out is never blocked by invalid input. The `!e.Cancel` guard stops a message box from appearing when something earlier in the chain already kept the form open.

Two examples show the difference. Take a derived search dialog with the caret in a single-line editor. Today, pressing Enter does nothing and Escape does nothing. Afterwards, Enter clicks `buttonOK`. The result becomes OK, `OnFormClosing` calls `ValidateContent`, the default returns `null`, and `ShowDialog` returns `DialogResult.OK`, just as a mouse click does today. Escape clicks `buttonCancel` and `ShowDialog` returns `DialogResult.Cancel` without `ValidateContent` being called.

Now suppose that dialog overrides `ValidateContent` to return a message when no row is selected. Today, clicking OK closes the dialog and the caller gets OK with nothing selected. Afterwards, the message appears with the dialog's caption and an exclamation icon, the dialog stays open, and the caller receives nothing until the user fixes the selection or cancels.

Callers keep compiling and behaving as today. Each derived class calls its own private `InitializeComponent`, and none of them overrides `ValidateContent`, so the default acceptance stands for them. A derived designer that assigns its own `AcceptButton` still overrides the base value, because it runs after the base constructor. The only visible change for existing dialogs is that Enter and Escape now work.

I also update the file's header comment and the class summary. The header says the buttons close the dialog through their `DialogResult`, which stays true but is no longer the whole story. The summary should tell derived authors about the keys, `AcceptOnEnter` and `ValidateContent`.

A test should pin down several behaviours. Showing the dialog and performing a click on OK with the default `ValidateContent` returns OK. An override that returns a reason keeps the dialog open, with the result back at `None`. Cancel returns Cancel without calling the override. Setting `AcceptOnEnter` to false leaves `AcceptButton` null, and setting it back restores `buttonOK`.

@@ -1,10 +1,13 @@
 /*
  * Base for dialogs, with a docked bold title at the top, a content group box filling the middle,
  * and a bottom strip whose OK and Cancel buttons close a modal dialog through their DialogResult.
+ * Enter and Escape press OK and Cancel, and a derived dialog can refuse OK by overriding
+ * ValidateContent, which keeps the dialog open with the reason shown.
  */
 namespace Hand.Fendevio.Hotei27
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win.Misc;
@@ -12,6 +15,7 @@
 
 	/// <summary>
 	/// 法定調書のダイアログの基底です。上に題（titleLabel）、中に内容（ultraGroupBox1）、下にボタンの帯（ultraGroupBox7：ヘルプ・OK・キャンセル）を持ちます。
+	/// Enter で OK（AcceptOnEnter で切り替え）、Esc でキャンセルを押したことになり、OK は ValidateContent が受け付けたときだけ閉じます。
 	/// </summary>
 	public class FormDialogBaseHotei : FormBase
 	{
@@ -35,6 +39,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Enter キーで OK を押したことにするかどうか（既定は true）。
+		/// 複数行の入力など Enter を内容で使うダイアログでは false にします。Esc は常にキャンセルです。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AcceptOnEnter
+		{
+			get
+			{
+				return AcceptButton == buttonOK;
+			}
+			set
+			{
+				AcceptButton = value ? buttonOK : null;
+			}
+		}
+
+		/// <summary>
+		/// OK で閉じる前に内容を確かめます。派生したダイアログで上書きします。
+		/// 受け付けるときは null（または空）を、受け付けないときはその理由を返します。
+		/// 理由を返すときは、直すべきコントロールにフォーカスを移しておけます。
+		/// </summary>
+		protected virtual string ValidateContent()
+		{
+			return null;
+		}
+
 		/// <summary>ヘルプを開きます（開けなければ理由を表示します）。</summary>
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
@@ -47,6 +78,25 @@
 				// Exceptions from the help call are shown instead of escaping the click handler.
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// OK で閉じようとしたときに内容を確かめ、受け付けなければ理由を表示して開いたままにします。
+		/// キャンセルや閉じるボタンでは確かめません。
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && DialogResult == DialogResult.OK)
+			{
+				string reason = ValidateContent();
+				if (!string.IsNullOrEmpty(reason))
+				{
+					// Cancelling the close keeps a modal dialog open; its DialogResult goes back to None.
+					MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -119,6 +169,8 @@
 			this.Controls.Add(this.ultraGroupBox1);
 			this.Controls.Add(this.ultraGroupBox7);
 			this.Controls.Add(this.titleLabel);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormDialogBaseHotei";
